Stations are commonly written as kilometre plus metres, for example 0+012.50, but the start and end station fields take only plain numbers. Text in that notation is probably dropped without any sign, and the previous value stays. Both fields should accept it and store the matching station in metres. Plain numbers, empty input and unusable text should behave as they do today.

Both station setters hand the text to DoubleHelper.TryParseDoubleInvariant and assign the station only when that succeeds. Null or empty text clears the matching IsSet flag, and any other text that does not parse changes nothing. A plus sign in the middle of a number is not valid number syntax, so "0+012.50" very probably fails that parse. In the order view the two properties are bound to the Text of input controls, so someone who copies a station from a plan in the usual notation ends up with the old value still stored and no hint why.

I put the extra notation in one private helper, TryParseStationierung, and let both setters call it, because start and end must follow the same rules. The helper asks the existing parser first and returns its result whenever it succeeds. That order matters: every text that yields a number today yields the same number afterwards, and the new branch only sees text that would otherwise be ignored. Extending DoubleHelper itself would be the wrong spot, since kilometre plus metres is a meaning of stations and not of numbers in general.

With a stored start of 3, entering "0+012.50" today presumably leaves 3 in place. With the helper, the text splits into 0 and 012.50, and the setter stores 12.5. "1+250.75" becomes 1250.75 in the same way, while "12.5" is still handled by the first parse and never reaches the split. This assumes that stations are held in metres, which the two-decimal display suggests but which I still want to check against the data model. The getter stays as it is, so an accepted entry reads back as a plain number with two decimals and not in the notation that was typed.

The new branch is deliberately narrow. There must be exactly one plus sign, the kilometre part must be a whole number that is not negative, and the metre part must be at least 0 and below 1000. So "1+1250", "1+-5" and "1+2+3" are refused by it instead of being turned into a surprising station. Writing the metre check as a negated range also refuses NaN. Null and empty text make the helper return false as long as the plain parser rejects them, as it presumably does now, and the flag is then cleared by the same IsNullOrEmpty check as before. The comment in the start setter names the parser directly, so it has to describe the wider input.

A test should pin down "0+012.50" as 12.5 and "1+250.75" as 1250.75 for both properties, and a plain "12.5" unchanged. It should also show that "1+1250" keeps the earlier value and flag, and that an empty string still clears the flag.

@@ -25,10 +25,10 @@
             }
             set
             {
-                // Parsing goes through DoubleHelper.TryParseDoubleInvariant. A failed parse of
-                // non-empty text changes nothing, and only null or "" clears
-                // StationierungAnfangIsSet.
-                if (DoubleHelper.TryParseDoubleInvariant(value, out var dvalue))
+                // Accepts a plain number or the notation kilometre+metres, see
+                // TryParseStationierung. A failed parse of non-empty text changes nothing, and
+                // only null or "" clears StationierungAnfangIsSet.
+                if (TryParseStationierung(value, out var dvalue))
                     source.StationierungAnfang = dvalue;
                 if (String.IsNullOrEmpty(value))
                     source.StationierungAnfangIsSet = false;
@@ -47,7 +47,7 @@
             set
             {
                 // Follows the same rules as the start station.
-                if (DoubleHelper.TryParseDoubleInvariant(value, out var dvalue))
+                if (TryParseStationierung(value, out var dvalue))
                     source.StationierungEnde = dvalue;
                 if (String.IsNullOrEmpty(value))
                     source.StationierungEndeIsSet = false;
@@ -162,5 +162,34 @@
             if (source.PositionBisIsSet) destination.PositionBis = source.PositionBis;
             if (source.KommentarIsSet) destination.Kommentar = source.Kommentar;
         }
+
+        /// <summary>
+        /// Parse a station given as plain number or as kilometre+metres, e.g. "1+250.75" for 1250.75
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="station">Station in metres, 0 if the text is not usable</param>
+        /// <returns>true if the text is a station</returns>
+        private static bool TryParseStationierung(string text, out double station)
+        {
+            // Plain numbers come first, so they keep their meaning.
+            if (DoubleHelper.TryParseDoubleInvariant(text, out var plain))
+            {
+                station = plain;
+                return true;
+            }
+
+            station = 0;
+            var parts = text?.Split('+');
+            if (parts == null || parts.Length != 2)
+                return false;
+            if (!Int32.TryParse(parts[0], out var kilometer) || kilometer < 0)
+                return false;
+            // The metre part has to stay below one kilometre; the negated range also refuses NaN.
+            if (!DoubleHelper.TryParseDoubleInvariant(parts[1], out var meter) || !(meter >= 0 && meter < 1000))
+                return false;
+
+            station = kilometer * 1000.0 + meter;
+            return true;
+        }
     }
 }
